The shop list shows every good's price in the same colour whether or not the player can pay for it. The player only learns that gold is short after opening a good and trying to buy it, and the list gives no sign of what is within reach. Prices the player cannot afford should stand out, and should stop standing out as soon as they become affordable. That happens after selling something while the shop is open, or when gold changes some other way. Names, price texts and the existing buy and sell results stay the same.

Right now `addRow` builds each row from `itemRowTemp`. It writes the item's display name into `texts[0]` and the formatted price into `texts[1]`, loads the icon, and wires the row's button to open the item info panel with the row index. Nothing in that path looks at the player's gold. The only place gold meets price is inside `doBuy`, which compares `gold.read() < price` and quietly returns false when the player is short. So the list is static information, and the player cannot scan it to see what is affordable.

The gap matters more because gold moves while the panel is open. `doSell` adds the sale price to `PlayerController.instance.stats.gold`, and `doBuy` subtracts from it. With an infinite-supply shopper, a purchase does not even rebuild the list. Only the non-infinite path calls `refreshList`. Any marking done once when the rows are built would go stale after the first trade.

I want a single affordability rule that is shared by the buy check and by the display, so the two can never disagree. I will add a public `canAfford(index)` that returns whether `stats.gold.read()` is at least `getPrice(index)`. `doBuy` will use it in place of its inline comparison. For integral gold the two are the same test, since `read() < price` is exactly the negation of `read() >= price`. Buying therefore refuses and accepts exactly the cases it does today. The order of the checks also stays the same: affordability comes first, so `itemEnterEmptySlot` still only runs when the player can pay. The comment above that condition stays true.

For the display, I only tint the price text. The name text keeps the template colour. `texts[0]` is the first `Text` in the row, and other code finds rows by reading that first `Text`'s content. Changing only the colour of `texts[1]` leaves both texts' content untouched. The price text is also the natural thing to flag, because it is the number the player is measuring against their gold. The tint will be a public `unaffordablePriceColor` field, so the prefab or scene can pick a colour that fits the skin. It defaults to a muted red.

I considered disabling the row's `Button` for goods the player cannot afford. I am not doing that. The button does not buy anything. It opens `UIItemInfoPanelController` for the item, and the player should still be able to inspect a good they cannot pay for yet. A failed purchase is already handled: `doBuy` returns false. Greying out the whole row would also hide information the player needs, so the colour cue is enough.

To restore a price when it becomes affordable again, I need the colour it had before the tint. I do not want to hard-code white or black. I will read `texts[1].color` as the template set it and keep it per row. The design stores three parallel lists in row order: the price `Text`, its base colour, and the last affordability state applied. `refreshList` clears them before it destroys and rebuilds the rows. `addRow` is called with `i` running from 0 upward, so list position equals row index, which is the same index `getPrice` and `doBuy` use. Clearing the lists in `refreshList` also means they never hold a `Text` from a row that was just destroyed.

Keeping the colours current is the more interesting part. I could call an update only from `doBuy` and `doSell`. But gold is probably changed by other systems too, such as picking up coins or quest rewards, and the shop cannot know about all of them. I would also rather not touch the gold type's API beyond `read()`, `add` and `sub`, which are already used here. So I will add an `Update` that, while `isOpen`, runs a `refreshAffordability` pass. That pass asks `canAfford(i)` for each row and writes a colour only when the row's state differs from the stored one. In the steady state it does a handful of comparisons per frame and no UI writes. The rows' `Text` components are not dirtied every frame, which would force canvas rebuilds.

I will still call `refreshAffordability` directly at the end of `doSell` and in the infinite-supply branch of `doBuy`. Then the colours are right in the same frame as the trade, not one frame later. In the non-infinite branch, `refreshList` rebuilds every row through `addRow`, and each new row is coloured against the already-reduced gold, so no separate call is needed there. `doSell` runs while the shop is in use. Even if it ran with the panel closed, the lists would only hold `Text`s from the last open rows, which still exist under `listContent`, so the pass would be harmless.

The refresh loop runs to `Mathf.Min(priceTexts.Count, shopItems.Count)`, not just the list count. `shopItems` is a public list. If anything shrinks it without going through `refreshList`, `getPrice(i)` would otherwise index past its end. Rows beyond the shorter count simply keep their last colour until the next rebuild. `Mathf` comes from `UnityEngine`, which is already imported, so no new import is needed.

To make it concrete, take the example the file already gives: a good with `sellPrice` 120 and `priceMultiplier` 2. Today its row shows 240 in the template colour whether the player holds 200 gold or 2,000. It is only refused when `doBuy` finds `200 < 240`. With the new lines, at 200 gold `canAfford` is false, so the row is built with 240 in `unaffordablePriceColor`. If the player then sells an item for 50, `doSell` adds the gold and calls the refresh. Now 250 is at least 240, the stored state flips to true, and the price text goes back to the colour the template gave it. Buying that good then succeeds exactly as before.

A second case covers the other direction with an infinite supply. The player has 300 gold and two goods priced 240 and 60, both shown in the normal colour. Buying the 240 good leaves 60. The list is not rebuilt because the good stays on offer, but the explicit refresh in the infinite branch now turns the 240 price red. The 60 price stays normal, because 60 is at least 60. The comparison is inclusive, matching `doBuy`, which also lets a purchase through when gold equals the price exactly.

Nothing that callers observe changes. `isOpen`, `shopper`, `shopItems`, `listContent`, `getPrice`, `doBuy` and `doSell` keep their signatures and results. Row texts and the order of children under `listContent` are unchanged. The info panel still gets the same index from each row. The additions are the `canAfford` method, the colour field, and the colour of price texts.

A test should open a shop with gold below one good's price and check that this row's price `Text` colour equals `unaffordablePriceColor` while an affordable row keeps the template colour. It should then raise gold, by selling or by adding it directly, and check that after a frame, or directly after `doSell`, the tinted row returns to its base colour. It should also confirm that `canAfford(i)` agrees with whether `doBuy(i)` succeeds at the boundary where gold equals the price.

@@ -19,6 +19,14 @@
         public List<ShopPriceDataSet> shopItems = new List<ShopPriceDataSet>();
         public ShopperController shopper;
 
+        /// <summary>所持金が足りない商品の値段の色</summary>
+        public Color unaffordablePriceColor = new Color(0.85f, 0.25f, 0.25f);
+
+        /// <summary>行ごとの値段 Text と 元の色 と 現在の判定 (行の index と同じ並び)</summary>
+        private readonly List<Text> priceTexts = new List<Text>();
+        private readonly List<Color> priceBaseColors = new List<Color>();
+        private readonly List<bool> rowAffordable = new List<bool>();
+
         private static UIShopPanelController _instance;
         public static UIShopPanelController instance
         {
@@ -29,6 +37,16 @@
         {
             _instance = this;
             CommonHelper.setEnableCanvasGroup(GetComponent<CanvasGroup>(), false);
+        }
+
+        void Update()
+        {
+            // Gold can change while the panel is open from anywhere, so the price colours
+            // follow it every frame; only rows whose affordability flips are rewritten.
+            if (isOpen)
+            {
+                refreshAffordability();
+            }
         }
 
         public void doOpen(ShopRequestDataSet shopParams, ShopperController shopper)
@@ -57,6 +75,14 @@
         }
 
         /// <summary>
+        /// 所持金で買えるか (購入と値段の色で同じ判定を使う)
+        /// </summary>
+        public bool canAfford(int index)
+        {
+            return PlayerController.instance.stats.gold.read() >= getPrice(index);
+        }
+
+        /// <summary>
         /// 購入: 代金を払って空きスロットへ (在庫無限でなければ一覧から消える)
         /// </summary>
         public bool doBuy(int index)
@@ -65,7 +91,7 @@
             var gold = PlayerController.instance.stats.gold;
             // Gold is checked first: itemEnterEmptySlot places the item, so it runs only when the
             // player can pay, and gold is taken only after the item is in.
-            if (gold.read() < price || !UIInventoryController.itemEnterEmptySlot(shopItems[index].itemID))
+            if (!canAfford(index) || !UIInventoryController.itemEnterEmptySlot(shopItems[index].itemID))
             {
                 return false;
             }
@@ -78,6 +104,11 @@
             {
                 shopItems.RemoveAt(index);
                 refreshList();
+            }
+            else
+            {
+                // The rows stay, but the smaller purse may put some prices out of reach.
+                refreshAffordability();
             }
             return true;
         }
@@ -98,15 +129,39 @@
             PlayerController.instance.stats.gold.add(price);
             CharacterRecordData.doIncPlayerRecordSellItems();
             CharacterRecordData.doAddPlayerRecordSellGold(price);
+            // The sale may bring some listed goods within reach.
+            refreshAffordability();
             return true;
         }
 
         private void refreshList()
         {
+            priceTexts.Clear();
+            priceBaseColors.Clear();
+            rowAffordable.Clear();
             CommonHelper.AllDestroyChilds(listContent);
             for (int i = 0; i < shopItems.Count; ++i)
             {
                 addRow(i);
+            }
+        }
+
+        /// <summary>
+        /// 値段の色を所持金に合わせる (足りない商品は unaffordablePriceColor)
+        /// </summary>
+        private void refreshAffordability()
+        {
+            // shopItems is public, so never read past either list.
+            int count = Mathf.Min(priceTexts.Count, shopItems.Count);
+            for (int i = 0; i < count; ++i)
+            {
+                bool affordable = canAfford(i);
+                if (affordable == rowAffordable[i])
+                {
+                    continue;
+                }
+                rowAffordable[i] = affordable;
+                priceTexts[i].color = affordable ? priceBaseColors[i] : unaffordablePriceColor;
             }
         }
 
@@ -122,6 +177,15 @@
             ItemLiblary.setItemDispName(texts[0], itemStats);
             // Group separators: 12345 shows as 12,345 under a culture using commas.
             texts[1].text = getPrice(index).ToString("#,0");
+            // The template's colour is kept per row so a price that becomes affordable goes back to it.
+            bool affordable = canAfford(index);
+            priceTexts.Add(texts[1]);
+            priceBaseColors.Add(texts[1].color);
+            rowAffordable.Add(affordable);
+            if (!affordable)
+            {
+                texts[1].color = unaffordablePriceColor;
+            }
             StartCoroutine(UIRoot.loadItemIcon(itemStats.iconName, row.GetComponentInChildren<Image>()));
             // index is captured per row and holds only while the list is unchanged, so every
             // change goes through refreshList.
